In the rotation rule search, the active and system-created flags only get their yes or no label when the stored code is exactly Y or N. A code that differs only in letter case or in surrounding white space, such as "y" or "Y ", is outside the label list, although its meaning is plain. Such rows should read the same as rows holding the clean code, both in the label and in the value handed to callers. Codes that really are something else, and missing ones, should come through unchanged so that bad data can still be spotted.

The two flags on the rotation rule row, IS_ACTIVE and IS_SYS_CREATED, are plain auto-properties today. Whatever string is assigned is the string that is read back. Each carries a ConvertValue attribute whose list has exactly two entries, Y and N, and the class comment states that any other code has no label in that list. So the label depends on the incoming text being precisely one of two single characters, and nothing in the row helps it get there.

That is a thin contract for a value that comes from stored data. A fixed-width column can hand back "Y" with trailing blanks, and a row imported or keyed in by another route can hold a lowercase letter. In both cases the meaning is obvious to a person, but the code is no longer an entry in the list. The same applies to code that compares the property with "Y": it takes an active rule for one that is not active, with no sign that anything went wrong.

I want the row itself to settle the form of the code, at the moment it is set. The obvious alternative is to lengthen the ConvertValue list with entries for "y" and "n". That mends only the label, leaves every comparison in calling code exposed, and cannot sensibly cover padding, since each width would need its own entry. The list would also have to be kept in step on both properties. Adjusting the value on the way in gives the label and the callers one and the same answer, and the attributes stay as they are.

I also prefer the setter to the getter. With the work in the getter, the row would hold one value and report another, and the conversion would run again on each read. With the work in the setter, the held value is already the clean one. Another option is an extra pair of properties with the tidy values, but this row is marked for dynamic advanced search, which probably discovers its fields from the public properties, so extra ones might surface as new search columns. A private static helper and two private fields keep the public shape as it is: same names, same string type, still readable and settable.

Some examples make the difference concrete. Assigning "y" to IS_ACTIVE gives back "y" today, which is in no entry of the list; afterwards it gives back "Y" and matches the first entry. Assigning "N  " to IS_SYS_CREATED gives back the padded text today and "N" afterwards. Assigning "Y" gives "Y" both before and after, so clean data sees no difference at all.

The values that are not flags need more care than the ones that are. A null has to stay null, because a missing flag is not the same thing as a no, and it must be handled before any trimming. A code such as "X" or " 1 " is returned exactly as it was given, including its blanks. I do not want to turn it into N, which would hide bad data behind a believable answer, nor trim it, because the odd text is what someone needs in order to trace it. I also leave out guesses such as reading "1" or "true" as yes, since nothing in the label lists supports them.

The comparison should be ordinal and ignore case, not an upper-casing that follows the current culture. Only two ASCII letters matter, and the result should not hinge on the server's regional settings. StringComparison lives in System, which is already imported for the nullable dates, so no new import is needed. Returning the two constants, not a transformed input, guarantees that the result is precisely the text the label lists use.

Two comments become false with this and have to move along with it. The header says the properties have no logic, and the class summary says the class adds no behaviour. Both should now say that the flags are tidied when set and that other codes are held as given. What still has to be checked is how rows get filled: a mapper that assigns through the property setters gets the new behaviour, which is probably how it works here, whereas one that writes straight to fields would bypass it.

A test should pin down each group on both properties: "Y" and "N" unchanged, "y", " n " and "Y " brought to the clean letter, null still null, and "X", " 1 " and a blank-only string returned character for character. Setting one flag and reading the other is worth a case too, because the two properties now have separate backing fields and a mix-up between them would be easy to miss. Checking the label for a row set with "y" would then confirm the part the user actually sees.

@@ -2,7 +2,8 @@
  * Describes one rotation rule row for the advanced search named RotationRule, with dynamic search
  * enabled. It holds the warehouse id, a rule id marked as the primary key, the rule name, active
  * and system-created flags, and creation and update audit fields. All of these are settable
- * properties with no logic.
+ * properties. The two flags bring their Y and N codes to one form when they are set; the other
+ * properties have no logic.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -13,9 +14,11 @@
 namespace SCM.WMS7.DTO.Query
 {
     /// <summary>
-    /// Derives from UdfDTO and adds no behaviour. WH_ID is marked hidden for the query view.
-    /// IS_ACTIVE and IS_SYS_CREATED map the codes Y and N to yes and no labels, and any other code
-    /// has no label in that list. The two dates are nullable, so a missing value is null rather
+    /// Derives from UdfDTO. WH_ID is marked hidden for the query view.
+    /// IS_ACTIVE and IS_SYS_CREATED map the codes Y and N to yes and no labels. Both ignore letter
+    /// case and surrounding white space when they are set, so " y" is held as Y. Any other code is
+    /// held as given and has no label in that list.
+    /// The two dates are nullable, so a missing value is null rather
     /// than a default DateTime.
     /// </summary>
     [AdvancedSearchDtoModel(Name="RotationRule" ,IsEnableDynamicAdvancedSearch =true)]
@@ -47,14 +50,24 @@
     	   /// </summary>
            [DataMember]           
            [ConvertValue("Y:是,N:否")]
-           public string IS_ACTIVE { get; set; }
+           public string IS_ACTIVE
+           {
+               get { return _isActive; }
+               set { _isActive = NormalizeFlag(value); }
+           }
+           private string _isActive;
            
            /// <summary>
     	   ///  IS_SYS_CREATED 		
     	   /// </summary>
            [DataMember]           
            [ConvertValue("Y:是,N:否")]
-           public string IS_SYS_CREATED { get; set; }
+           public string IS_SYS_CREATED
+           {
+               get { return _isSysCreated; }
+               set { _isSysCreated = NormalizeFlag(value); }
+           }
+           private string _isSysCreated;
                        
            /// <summary>
     	   ///  CREATED_BY 		
@@ -80,6 +93,37 @@
            [DataMember]
            public DateTime? UPDATED_DATE { get; set; }
         #endregion
+
+        #region Flag codes
+           private const string FLAG_YES = "Y";
+           private const string FLAG_NO = "N";
+
+           /// <summary>
+           /// Brings a Y/N code to the exact form that the label lists use. Letter case and
+           /// surrounding white space are ignored. A null, or a code that is neither Y nor N, is
+           /// returned as it was given, so that unexpected data stays recognisable.
+           /// </summary>
+           private static string NormalizeFlag(string code)
+           {
+               if (code == null)
+               {
+                   return null;
+               }
+
+               string trimmed = code.Trim();
+               if (string.Equals(trimmed, FLAG_YES, StringComparison.OrdinalIgnoreCase))
+               {
+                   return FLAG_YES;
+               }
+
+               if (string.Equals(trimmed, FLAG_NO, StringComparison.OrdinalIgnoreCase))
+               {
+                   return FLAG_NO;
+               }
+
+               return code;
+           }
+        #endregion
          
     }
 }
